Step renumbering can only be recorded for undo one step at a time. When several steps of a grafcet get new numbers in one operation, each gets its own undo entry, so a single undo leaves the chart half renumbered. We want to record the renumbering of any number of steps in a grafcet pou as one undoable operation. Undo and redo should never give two steps the same number on the way if the original sequence did not. An empty set should record nothing, and a step given twice should be refused. Recording a single renumbering must keep working as it does today.

ChangeStepNumberTransaction takes one step, the id of its pou and one new number. It opens a transaction in a using block and adds a single change whose context holds one step id, one old number and one new number. The undo callback finds that step by id and calls ChangeStepNumber with the old number, and the redo callback does the same with the new one. Nothing in that shape can carry a second step.

A caller who renumbers several steps therefore has to call it once per step, and each call creates its own transaction. Suppose step A goes from 3 to 7 and step B from 4 to 8. Two calls give two separate recordings, and unless some outer transaction happens to wrap them, the user probably has to undo twice. After the first undo B is back at 4 while A still carries 7, a state the user never asked for.

The init-step toggle next to it already works on a list. It stores stepIds in the context, resolves all of them on replay and handles them together. Renumbering needs the same treatment, with two parallel lists of numbers beside the ids. So I add ChangeStepNumbersTransaction, which takes a list of step and number pairs plus the pou id, and I let the existing single-step method hand it a list of one.

An alternative is to open one transaction and add one change per step, much as the transition paste collects its changes. That would work only if the transaction replays its changes backwards on undo, which is probably so but is decided elsewhere. Order matters a lot for renumbering, so I prefer one change that holds the lists and states its own replay order. It also selects the pou once per replay instead of once per step.

The order deserves a worked example. Take A at 3 and B at 4, both to be moved up by one. The sensible sequence is B from 4 to 5 first, then A from 3 to 4, because then no two steps share a number at any moment. The recorded ids are B, A, the old numbers 4, 3 and the new numbers 5, 4. Redo walks the list forwards and passes through exactly the same states.

If undo also walked forwards, it would set B back to 4 while A still has 4, and the two would collide. Walking backwards sets A to 3 first and then B to 4, which is the original sequence in reverse. I do not know here how ChangeStepNumber reacts to a number that is already taken, and that is one more reason not to create such a state on replay. The reverse loop guarantees that undo only visits states the forward run already went through.

This also settles what the method does not promise. If the caller's own sequence collides halfway, as a direct swap of 3 and 4 does, replay goes through the same collision. Finding a safe order or a spare temporary number belongs to the caller, who applies the numbers and knows which are free. The comment on the new method says that the list has to be in the order in which the numbers are applied.

The old numbers have to be captured before anything changes, and the present comment already says so for one step. For several steps the rule is stricter: the call must come before the first renumbering, not between two of them. I build the three lists before the transaction opens, so every old number is read at the same moment and the recorded context is independent of the caller's list. If the caller reuses or clears that list afterwards, the undo entry is unaffected.

A step listed twice breaks that snapshot. If A at 3 is listed with 5 and then with 7, both old numbers would be read as 3, and the undo would no longer retrace 7, 5, 3. I refuse such a list with an ArgumentException before a transaction is opened. The single-step method always passes one entry, so it can never run into this.

An empty list simply returns. Opening a transaction for it would probably leave an undo entry that does nothing, which is confusing for the user. A caller that filters the steps down to those that really need a new number can then pass the result without checking it first. For one step I leave the present behaviour alone, so a renumbering to the number the step already has is still recorded.

The callbacks also need to turn a list of ids into steps, which is the very expression the init-step toggle writes out in both of its callbacks. Rather than repeat it two more times, I move it into a small private helper, FindSteps, and use it in all four callbacks. The explanation about looking steps up at replay time moves with it. The lookup keeps First and the cast, so a missing id or an element that is not a step still throws as before.

On replay all steps are resolved before the pou is selected and before the first number changes. A missing step therefore stops the replay with nothing touched, instead of halfway through the list. This relies on ChangeStepNumber leaving the other step objects in place, which is probably the case since it receives the step object itself, but it is worth checking when the first caller with several steps is written.

The grafcet controller's renumbering command calls the existing method with a step, its pou id and the new number, and that call still compiles and records what it records now. For a step at 3 set to 7, the lists hold one id, 3 and 7; undo calls ChangeStepNumber with 3 and redo with 7. The transaction keeps the same localized name, so the text shown for the operation is unchanged for one step and is shared by several. The context keys become plural, and as far as I can tell only these two callbacks read them.

A test should record B from 4 to 5 and A from 3 to 4, apply them, and check that one undo brings back 3 and 4 and one redo gives 4 and 5 again. It should also pin the order of the ChangeStepNumber calls, A before B on undo and B before A on redo, since the final numbers alone would not reveal a wrong direction. Smaller cases cover the empty list, which must leave no undo entry, the repeated step, which must throw, and the single-step call with 3 and 7.

@@ -3,7 +3,8 @@
  * keeping each change's data in a string-keyed context that its undo and redo callbacks read back.
  * Element-list edits use a Begin/End pair that snapshots the elements before and after, with a
  * static counter that folds nested Begin calls into the outermost transaction. Init-step toggles
- * and step renumbering are each wrapped in a using-scoped transaction, and transition pastes use
+ * and step renumbering, of one step or of several at once, are each wrapped in a using-scoped
+ * transaction, and transition pastes use
  * Begin, one or more PasteTransitionPou calls, then End. All state is static, so only one element
  * transaction and one paste transaction can be open at a time.
  */
@@ -187,10 +188,7 @@
                         Guid pouId = action.GetFromContext<Guid>("grafcetPouId");
                         List<Guid> stepsIds = action.GetFromContext<List<Guid>>("stepIds");
                         GrafcetController grafcetController = (GrafcetController)_programController.GetPouController(pouId);
-                        // Steps are looked up by id at replay time rather than captured, so the
-                        // lookup uses the elements the pou holds then; First throws if an id is no
-                        // longer present, and the cast fails if the element is not a step.
-                        List<GrafcetNodeStep> steps = stepsIds.Select(grafcetStepId => (GrafcetNodeStep)grafcetController.Pou.Elements.First(e => e.Id == grafcetStepId)).ToList();
+                        List<GrafcetNodeStep> steps = FindSteps(grafcetController, stepsIds);
 
                         //to point on the right pou
                         SetCurrentPouFromId(pouId);
@@ -200,7 +198,7 @@
                         Guid pouId = action.GetFromContext<Guid>("grafcetPouId");
                         List<Guid> stepsIds = action.GetFromContext<List<Guid>>("stepIds");
                         GrafcetController grafcetController = (GrafcetController)_programController.GetPouController(pouId);
-                        List<GrafcetNodeStep> steps = stepsIds.Select(grafcetStepId => (GrafcetNodeStep)grafcetController.Pou.Elements.First(e => e.Id == grafcetStepId)).ToList();
+                        List<GrafcetNodeStep> steps = FindSteps(grafcetController, stepsIds);
 
                         //to point on the right pou
                         SetCurrentPouFromId(pouId);
@@ -220,45 +218,103 @@
         /// </summary>
         public static void ChangeStepNumberTransaction(GrafcetNodeStep step, Guid stepPouid, int newStepNumber)
         {
+            ChangeStepNumbersTransaction(
+                new List<KeyValuePair<GrafcetNodeStep, int>>
+                {
+                    new KeyValuePair<GrafcetNodeStep, int>(step, newStepNumber)
+                },
+                stepPouid);
+        }
+
+        /// <summary>
+        /// Records the renumbering of several steps of one grafcet pou as a single undoable
+        /// transaction. Each entry pairs a step with its new number, in the order in which the
+        /// caller applies them; this must run before the first number changes. An empty list
+        /// records nothing. Example: steps B (4 to 5) and A (3 to 4), listed in that order, undo
+        /// as A to 3 then B to 4, and redo as B to 5 then A to 4.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step is listed more than once.</exception>
+        public static void ChangeStepNumbersTransaction(IList<KeyValuePair<GrafcetNodeStep, int>> stepNumberChanges, Guid stepPouid)
+        {
+            if (stepNumberChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The three lists are parallel: entry i of each belongs to the same step. They are
+            // copies, so the caller may reuse its own list afterwards.
+            List<Guid> changedStepIds = stepNumberChanges.Select(change => change.Key.Id).ToList();
+            List<int> oldNumbers = stepNumberChanges.Select(change => change.Key.StepIlLadderPou.StepNumber).ToList();
+            List<int> newNumbers = stepNumberChanges.Select(change => change.Value).ToList();
+
+            // All old numbers are read at once, so a repeated step would be recorded with the
+            // same old number twice and undo could not retrace its numbers.
+            if (changedStepIds.Distinct().Count() != changedStepIds.Count)
+            {
+                throw new ArgumentException("A step can be renumbered only once per transaction.", "stepNumberChanges");
+            }
+
             using (UndoRedoTransaction transaction = TransactionManager.CreateTransaction(LocalizationResources.GrafcetControllerChangeStepNumber))
             {
 
                 transaction.AddChange(
                     (ReversibleChange action) =>
                     {
-                        int oldStepNumber = action.GetFromContext<int>("oldStepNumber");
+                        List<int> oldStepNumbers = action.GetFromContext<List<int>>("oldStepNumbers");
                         Guid pouId = action.GetFromContext<Guid>("pouId");
-                        Guid stepId = action.GetFromContext<Guid>("stepId");
+                        List<Guid> stepIds = action.GetFromContext<List<Guid>>("stepIds");
                         GrafcetController grafcetController = (GrafcetController)_programController.GetPouController(pouId);
-                        GrafcetNodeStep grafcetNodeStep = (GrafcetNodeStep) grafcetController.Pou.Elements.First(e => e.Id == stepId);
+                        List<GrafcetNodeStep> steps = FindSteps(grafcetController, stepIds);
 
                          //to point on the right pou
                         SetCurrentPouFromId(pouId);
 
-                        grafcetController.ChangeStepNumber(grafcetNodeStep, oldStepNumber);
+                        // Last step first: this retraces the original sequence, so no two steps
+                        // share a number on the way back unless they did on the way forward.
+                        for (int i = steps.Count - 1; i >= 0; i--)
+                        {
+                            grafcetController.ChangeStepNumber(steps[i], oldStepNumbers[i]);
+                        }
                     },
                     (ReversibleChange action) =>
                     {
-                        int targetStepNumber = action.GetFromContext<int>("newStepNumber");
+                        List<int> targetStepNumbers = action.GetFromContext<List<int>>("newStepNumbers");
                         Guid pouId = action.GetFromContext<Guid>("pouId");
-                        Guid stepId = action.GetFromContext<Guid>("stepId");
+                        List<Guid> stepIds = action.GetFromContext<List<Guid>>("stepIds");
                         GrafcetController grafcetController = (GrafcetController)_programController.GetPouController(pouId);
-                        GrafcetNodeStep grafcetNodeStep = (GrafcetNodeStep)grafcetController.Pou.Elements.First(e => e.Id == stepId);
+                        List<GrafcetNodeStep> steps = FindSteps(grafcetController, stepIds);
 
                         //to point on the right pou
                         SetCurrentPouFromId(pouId);
 
-                        grafcetController.ChangeStepNumber(grafcetNodeStep, targetStepNumber);
+                        // Same order as the caller applied the numbers in.
+                        for (int i = 0; i < steps.Count; i++)
+                        {
+                            grafcetController.ChangeStepNumber(steps[i], targetStepNumbers[i]);
+                        }
                     },
                     new Dictionary<string, object>
                     {
-                        { "stepId", step.Id },
-                        { "oldStepNumber", step.StepIlLadderPou.StepNumber },
-                        { "newStepNumber", newStepNumber },
+                        { "stepIds", changedStepIds },
+                        { "oldStepNumbers", oldNumbers },
+                        { "newStepNumbers", newNumbers },
                         { "pouId", stepPouid }
                     }
                 );
             }
+        }
+        #endregion
+
+        #region Step lookup for the step transactions
+        /// <summary>
+        /// Returns the steps with the given ids, in the order of the ids. Steps are looked up by id
+        /// at replay time rather than captured, so the lookup uses the elements the pou holds then;
+        /// First throws if an id is no longer present, and the cast fails if the element is not a
+        /// step.
+        /// </summary>
+        private static List<GrafcetNodeStep> FindSteps(GrafcetController grafcetController, IEnumerable<Guid> stepIds)
+        {
+            return stepIds.Select(stepId => (GrafcetNodeStep)grafcetController.Pou.Elements.First(e => e.Id == stepId)).ToList();
         }
         #endregion
 
